The map tests cover each path only once: one map in the list, one rescan, one press per editor button, one cube in the editor. Nothing checks that reopening the list twice gives no duplicates, that a deleted folder leaves the list, or that playing one of several maps builds only that folder. Setup is not checked to create Maps itself or to add no second game folder on a rerun. Rotation and scale buttons, repeated presses and destroying one of several cubes are also untested. These repeat-and-choose cases are what players hit, so they need coverage.

The suite checks the map pipeline through one route per feature. FileSetup is run twice, but the only folder asserted by name is Mods. Maps is only touched by writing keep.txt into it. That proves the folder exists after the first run, but not that the test's claim about "Maps and Mods" is checked on its own. After the second run nothing checks that the data path still holds exactly one game folder. The Single() call happens before the rerun, so a second setup that created another folder beside the first would go unnoticed.

The map list test creates A and B, reopens once, and checks the entries and their destruction on disable. The ReopenList doc comment says the disable and enable cycle "gives a full rescan rather than an append". No test reopens the list a second time over unchanged folders, so that claim rests only on the destroy check. Folder removal is not covered either: the list is described as mirroring subfolders, yet nothing deletes a folder and looks again.

Playing a map is tested with exactly one folder, picked by CustomMaps.Single(). That shows PlayMap writes CurrentMap and the builder reads the folder. It cannot show that an entry builds its own folder rather than the first one found, because there is only one. A list with two playable maps, where the second is chosen, is the case that separates those.

The editor test presses two position buttons once each and then reads all nine fields onto the cube. Rotation and scale fields are only read, never stepped. A button pressed twice is never seen, so a step that kept the original text or applied only once would pass. The registration check uses a single cube and ends with Assert.Empty after destroying it. That is consistent with a master that clears its whole list on any destroy, which would be wrong as soon as a map has two cubes.

All of these share one theme: repeat an action or choose among several, and check the rest stays right. I group them as one extension of the suite. I am not adding unrelated checks.

Two pieces of setup would otherwise be copied. A buildable map needs more than assets. The Arena test writes SFX/ambience.mp3, GFX/brick.png, spawn.txt and properties.txt, and the Empty test shows a missing GFX folder makes the build throw DirectoryNotFoundException. I do not want each new map to spell those out. I also do not want to guess which of the others the builder can skip. So I add a static WritePlayableMap. It calls WriteMap with the same four kinds of file, then writes each (name, text) asset as Assets/name.txt. The spawn sits at the origin with no yaw. The properties line is "Properties\n0\n-9.81\n0\n1\n1\n1\n0", which follows the Arena layout and uses skybox index 0. The Arena test already reads builder.Skyboxes[1], so index 0 exists. The Arena test itself stays as it is, because its inline files are what its assertions trace back to.

The editor setup is the second piece. Today the test builds the MapMaster, sets valueChanger, adds nine InputFields through a local Field function, activates the object, and defines a local Button function. I lift both into instance helpers, MakeEditor(step, nine texts) and Button(master, additive, field). They keep the same order: master added, step set, fields added in position, rotation, scale order, then the editor activated. The existing test becomes a call to MakeEditor with "abc", "2", "3", "0", "90", "0", "1", "1", "2". Its assertions are unchanged, so nothing is loosened. The comment about valueChanger moves to that call, since the assignment now lives in the helper. The helpers are instance methods because Make is called from instance code everywhere in this class, and it probably belongs to SceneTest.

For the list I add a test that creates folder A and reopens twice. Entries surviving a rescan would give two entries and fail Single(). A replacing rescan gives one entry whose MapName reads "A". It then creates B, deletes A and reopens once more. The one entry must be B, with Directory equal to Path.Combine(loader.MapDirectory, "B"). That pins removal as well as addition.

For choosing a map I write First with a Guard NPC and Second with Bob at 4,0,4, both through WritePlayableMap. The list must hold two entries. I pick the one whose MapName text is "Second" and call PlayMap. CurrentMap must read "Second" before Host.RunUntilBuilt. After the build Bob stands at (4, 0, 4), GameObject.Find("Guard") returns null, and the player sits at the origin from the shared spawn. If the entry built the wrong folder, Guard would exist and Bob would not.

For repeated presses I build an editor with every position at "0", rotation y at "90" and scale z at "2", with a step of 0.5. I keep one additive button on Scale[2] and press it twice, and press a subtractive button on Rotation[1] once. Under a correct step, Scale[2] reads "2" then "2.5" then "3", and Rotation[1] reads "89.5". The cube should end with localScale (1, 1, 3), yaw 89.5 within three decimals, and position (0, 0, 0). If ChangeValue stepped from the stored original each time, Scale[2] would stop at "2.5" and the scale check would catch it. The text checks lean on float formatting in the same way the existing "2.5" check does.

For registration I make a second test with two MapCubes, First and Second. I set SelectedObject to First's cube before activating, matching the existing order. After a frame, the kept cube must be in mapObjects. Destroying First must leave exactly that cube: Assert.Same(kept, Assert.Single(master.mapObjects)). As in the existing test, this is checked without advancing a frame, so removal has to happen when Destroy is called. A master that cleared everything on any destroy fails here while still passing the existing Assert.Empty.

The FileSetup test gets two extra assertions. Maps must exist next to Mods after the first run. After the second run, Directory.GetDirectories(DataPath).Single() must still equal the game path found the first time. That pins "keeps existing ones" to the same folder rather than a new sibling, and the keep.txt check still runs unchanged.

One edge matters in WritePlayableMap: the assets array can be empty. WriteMap loops over whatever it gets, so an empty Select gives no writes. It also creates the Assets folder only when an asset is written. Both maps in the new test pass one asset, so the build finds an Assets folder as it does in the Arena and Empty tests. The tuple from Select converts to WriteMap's (file, text) tuple, since element names do not affect conversion. Dispose still deletes everything these tests write, because all of it lives under MapDirectory or DataPath.

Finally, the header comment names WriteMap and ReopenList as the way tests reach the loader. I add a sentence about the shared playable map and editor helpers so the header still describes how the tests are built.

@@ -3,7 +3,9 @@
  * persistent data path, the map list that mirrors subfolders of the map directory, building a
  * playable map from a folder of text and image files, and the editor buttons that nudge a selected
  * cube. Tests write map folders with WriteMap, then call ReopenList so the loader rescans before
- * an entry is picked and PlayMap is called. Every test inherits a fresh scene and a private data
+ * an entry is picked and PlayMap is called. WritePlayableMap and MakeEditor give the repeat and
+ * multi-entry cases a buildable folder and a ready editor, so tests can cover several maps, repeated
+ * rescans and repeated button presses. Every test inherits a fresh scene and a private data
  * path from SceneTest, and Dispose deletes any folders written here.
  */
 using System.IO;
@@ -31,6 +33,21 @@
     }
 
     /// <summary>
+    /// Writes a map folder holding everything a build reads besides its assets: an SFX clip, the
+    /// brick texture, a spawn at the origin with no yaw and plain properties using skybox 0. Each
+    /// asset is a (name, text) pair written as Assets/name.txt.
+    /// </summary>
+    static void WritePlayableMap(string folder, params (string name, string text)[] assets)
+    {
+        WriteMap(folder,
+            ("SFX/ambience.mp3", "x"),
+            ("GFX/brick.png", null),
+            ("spawn.txt", "Spawn\n0\n0\n0\n0\n0\n0"),
+            ("properties.txt", "Properties\n0\n-9.81\n0\n1\n1\n1\n0"));
+        WriteMap(folder, assets.Select(a => ("Assets/" + a.name + ".txt", a.text)).ToArray());
+    }
+
+    /// <summary>
     /// Disabling and re-enabling the loader's object, then advancing one frame, is how these tests
     /// make the list rebuild from disk. The list test shows entries are destroyed on disable, so
     /// this gives a full rescan rather than an append.
@@ -43,6 +60,37 @@
         return loader;
     }
 
+    /// <summary>
+    /// Builds an active MapMaster whose nine fields hold texts in the order position, rotation,
+    /// scale, each as x, y, z. Every button press adds or subtracts step.
+    /// </summary>
+    MapMaster MakeEditor(float step, params string[] texts)
+    {
+        GameObject editor = Make("Editor");
+        var master = editor.AddComponent<MapMaster>();
+        master.valueChanger = step;
+        InputField Field(int i)
+        {
+            var field = editor.AddComponent<InputField>();
+            field.text = texts[i];
+            return field;
+        }
+        master.Position = new[] { Field(0), Field(1), Field(2) };
+        master.Rotation = new[] { Field(3), Field(4), Field(5) };
+        master.Scale = new[] { Field(6), Field(7), Field(8) };
+        editor.SetActive(true);
+        return master;
+    }
+
+    EditorValueChanger Button(MapMaster master, bool additive, InputField field)
+    {
+        var button = Make("Button").AddComponent<EditorValueChanger>();
+        button.Additive = additive;
+        button.IF = field;
+        button.MS = master;
+        return button;
+    }
+
     [Fact]
     public void FileSetupCreatesGameFolderWithMapsAndModsAndKeepsExistingOnes()
     {
@@ -52,6 +100,7 @@
         // That folder is then treated as the game folder.
         string game = Directory.GetDirectories(DataPath).Single();
         Assert.True(Directory.Exists(Path.Combine(game, "Mods")));
+        Assert.True(Directory.Exists(Path.Combine(game, "Maps")));
         // The file placed in Maps before the second FileSetup run must still exist afterwards, so
         // running setup again must not empty existing folders.
         File.WriteAllText(Path.Combine(game, "Maps", "keep.txt"), "x");
@@ -59,6 +108,8 @@
         Make("Setup again").AddComponent<FileSetup>().gameObject.SetActive(true);
         Engine.Frame();
         Assert.True(File.Exists(Path.Combine(game, "Maps", "keep.txt")));
+        // The rerun must reuse the same game folder instead of creating a second one beside it.
+        Assert.Equal(game, Directory.GetDirectories(DataPath).Single());
 
         GameObject folder = Make("Folder");
         var shower = folder.AddComponent<DirectoryShower>();
@@ -90,6 +141,25 @@
         // Assert.False on a GameObject uses Unity's bool conversion, which is false once the
         // object is destroyed, so this checks that closing the list destroyed every entry.
         Assert.All(entries, m => Assert.False(m.gameObject));
+    }
+
+    [Fact]
+    public void MapListFollowsFoldersAcrossRepeatedRescans()
+    {
+        MapLoader loader = Host.OpenMapList();
+        Directory.CreateDirectory(Path.Combine(loader.MapDirectory, "A"));
+        ReopenList(loader);
+        ReopenList(loader);
+        // Reopening twice over the same folders must still give one entry per folder, which shows
+        // each rescan replaces the earlier entries instead of adding to them.
+        Assert.Equal("A", loader.CustomMaps.Single().GetComponent<MapObject>().MapName.text);
+
+        Directory.CreateDirectory(Path.Combine(loader.MapDirectory, "B"));
+        Directory.Delete(Path.Combine(loader.MapDirectory, "A"));
+        ReopenList(loader);
+        MapObject only = loader.CustomMaps.Single().GetComponent<MapObject>();
+        Assert.Equal("B", only.MapName.text);
+        Assert.Equal(Path.Combine(loader.MapDirectory, "B"), only.Directory);
     }
 
     [Fact]
@@ -141,6 +211,25 @@
     }
 
     [Fact]
+    public void PlayingOneOfSeveralMapsBuildsOnlyThatFolder()
+    {
+        MapLoader loader = Host.OpenMapList();
+        WritePlayableMap(Path.Combine(loader.MapDirectory, "First"), ("Guard", "NPC\n1\n0\n1\n0\n0\n0"));
+        WritePlayableMap(Path.Combine(loader.MapDirectory, "Second"), ("Bob", "NPC\n4\n0\n4\n0\n180\n0"));
+        var maps = ReopenList(loader).CustomMaps.Select(e => e.GetComponent<MapObject>()).ToArray();
+        Assert.Equal(2, maps.Length);
+
+        maps.Single(m => m.MapName.text == "Second").PlayMap();
+        Assert.Equal("Second", PlayerPrefs.GetString("CurrentMap"));
+        Host.RunUntilBuilt();
+
+        // Only the chosen folder's assets may appear; the NPC from First must not be built.
+        Assert.Equal(new Vector3(4, 0, 4), GameObject.Find("Bob").transform.position);
+        Assert.Null(GameObject.Find("Guard"));
+        Assert.Equal(Vector3.zero, GameObject.Find("Player(Clone)").transform.position);
+    }
+
+    [Fact]
     public void MapWithoutGfxFolderStops()
     {
         MapLoader loader = Host.OpenMapList();
@@ -154,21 +243,9 @@
     [Fact]
     public void EditorButtonsStepTheirFieldAndMoveTheSelectedCube()
     {
-        GameObject editor = Make("Editor");
-        var master = editor.AddComponent<MapMaster>();
-        // valueChanger is the step each button adds or subtracts. Position[0] holds "abc", and the
-        // later x of -0.5 shows unparseable text counts as 0 before the 0.5 step is subtracted.
-        master.valueChanger = 0.5f;
-        InputField Field(string text)
-        {
-            var field = editor.AddComponent<InputField>();
-            field.text = text;
-            return field;
-        }
-        master.Position = new[] { Field("abc"), Field("2"), Field("3") };
-        master.Rotation = new[] { Field("0"), Field("90"), Field("0") };
-        master.Scale = new[] { Field("1"), Field("1"), Field("2") };
-        editor.SetActive(true);
+        // The step each button adds or subtracts is 0.5. Position[0] holds "abc", and the later x
+        // of -0.5 shows unparseable text counts as 0 before the 0.5 step is subtracted.
+        MapMaster master = MakeEditor(0.5f, "abc", "2", "3", "0", "90", "0", "1", "1", "2");
         GameObject cube = Make("Cube");
         master.SelectedObject = cube.AddComponent<MapCube>();
         cube.SetActive(true);
@@ -177,18 +254,10 @@
         // destroying it later removes it again.
         Assert.Contains(master.SelectedObject, master.mapObjects);
 
-        EditorValueChanger Button(bool additive, InputField field)
-        {
-            var button = Make("Button").AddComponent<EditorValueChanger>();
-            button.Additive = additive;
-            button.IF = field;
-            button.MS = master;
-            return button;
-        }
         // Position[1] goes from 2 to 2.5 and Position[0] from 0 to -0.5. The cube then takes its
         // position, rotation and scale from all nine fields.
-        Button(true, master.Position[1]).ChangeValue();
-        Button(false, master.Position[0]).ChangeValue();
+        Button(master, true, master.Position[1]).ChangeValue();
+        Button(master, false, master.Position[0]).ChangeValue();
         Assert.Equal("2.5", master.Position[1].text);
         Assert.Equal(new Vector3(-0.5f, 2.5f, 3), cube.transform.position);
         Assert.Equal(90f, cube.transform.rotation.eulerAngles.y, 3);
@@ -199,4 +268,42 @@
         // as Destroy is called.
         Assert.Empty(master.mapObjects);
     }
+
+    [Fact]
+    public void RepeatedPressesKeepSteppingRotationAndScale()
+    {
+        MapMaster master = MakeEditor(0.5f, "0", "0", "0", "0", "90", "0", "1", "1", "2");
+        GameObject cube = Make("Cube");
+        master.SelectedObject = cube.AddComponent<MapCube>();
+        cube.SetActive(true);
+        Engine.Frame();
+
+        // Each press must step from the field's current text, so Scale[2] goes 2, 2.5, 3.
+        EditorValueChanger grow = Button(master, true, master.Scale[2]);
+        grow.ChangeValue();
+        grow.ChangeValue();
+        Button(master, false, master.Rotation[1]).ChangeValue();
+        Assert.Equal("3", master.Scale[2].text);
+        Assert.Equal("89.5", master.Rotation[1].text);
+        Assert.Equal(new Vector3(1, 1, 3), cube.transform.localScale);
+        Assert.Equal(89.5f, cube.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(Vector3.zero, cube.transform.position);
+    }
+
+    [Fact]
+    public void DestroyingOneCubeKeepsTheOthersRegistered()
+    {
+        MapMaster master = MakeEditor(0.5f, "0", "0", "0", "0", "0", "0", "1", "1", "1");
+        GameObject first = Make("First");
+        MapCube kept = Make("Second").AddComponent<MapCube>();
+        master.SelectedObject = first.AddComponent<MapCube>();
+        first.SetActive(true);
+        kept.gameObject.SetActive(true);
+        Engine.Frame();
+        Assert.Contains(kept, master.mapObjects);
+
+        // As above, removal is checked without advancing a frame.
+        Object.Destroy(first);
+        Assert.Same(kept, Assert.Single(master.mapObjects));
+    }
 }
